The detector gives no way to stop tracking an object short of editing the cache database by hand. If a downstream copy is lost, or an object has to be pushed again from scratch, the caller cannot make the detector report it as Created. The only way a row is ever removed is by accepting a Deleted result from inference.

Callers need a supported way to forget chosen identifiers, or every object of the configured type. The change must stay inside the current transaction and leave other types' rows alone. Callers also need to learn how many tracked entries were actually dropped.

Today a row in ObjectHashesV2 for the configured TypeName leaves the table only one way. InferDeletedObjectsFromChangeDetectedObjects must report it as Deleted, and the caller must then pass that result to MarkChangeDetectedResultAsAcceptedAsync, which runs the DELETE. That path covers objects that vanished from the input. It does nothing for an object that is still present but has to be treated as new again.

For example, take a row for TypeName "Item", identifier "42", hash "abc", and feed the detector the same object. DetectChanges finds the row, marks it seen, compares "abc" with "abc" and yields Unchanged. There is no call the caller can make to get Created out of it. The only way out is to open the database file and delete the row, which bypasses the transaction the instance holds.

What I want is a way to forget tracking. It should come in two shapes: a list of identifiers, and everything of this type at once. Both run on Connection inside Transaction, as every other row write does, so they take effect only when CommitAsync commits. Disposing without committing discards them, the same as unaccepted results.

For the list form I loop and issue one DELETE per identifier. It uses the same WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier clause the Deleted branch of acceptance already uses. Dapper's Execute returns the affected row count, so I sum those counts and return the total. Because of the unique index on (TypeName, ObjectIdentifier), each identifier removes at most one row. The total therefore counts the identifiers that really were tracked, and untracked ones add zero.

After forgetting "42" in the example, the call returns 1. Forgetting "99", which has no row, returns 0. A following DetectChanges over the "42" object gets null from QuerySingleOrDefault and yields Created with IsTracked false. Accepting it takes the INSERT branch, which stores the row already flagged as seen.

I considered an IN list built from the identifiers instead of the loop. Dapper can expand a sequence parameter that way, but the rest of the class never does. The loop also mirrors how acceptance processes results one at a time. The per-identifier count comes for free, and SQLite has limits on bound parameters that a large list could hit. The loop avoids all of that.

I keep the method synchronous under a Task, exactly like MarkChangeDetectedResultAsAcceptedAsync, and return Task.FromResult of the count. The "everything" form is a single statement, so it follows CommitAsync and awaits ExecuteAsync on the connection with the transaction. ExecuteAsync already yields the row count, so both forms return Task<int>. Both check _disposed first and throw ObjectDisposedException with GetType().Name, copying the acceptance method. The list form also rejects a null sequence with ArgumentNullException, the way the constructor treats null options. A null element inside the sequence needs no special case: the comparison against NULL never matches, so it forgets nothing and adds zero.

Scoping matters. Both deletes filter on Options.TypeName, so a database shared by several types loses nothing outside the configured type. That is the same scoping CommitAsync uses when it clears the seen flags. I call this out in the XML docs, because "forget everything" is an easy call to misread as wiping the file.

The interesting edge is results produced before the forget. DetectChanges is lazy and results can be held a while before acceptance. Suppose the caller pulls an Unchanged or Updated result for "42", then forgets "42", then accepts the result. The tracked branch of acceptance runs an UPDATE that now matches nothing, so the object stays untracked.

I considered falling back to an INSERT when the UPDATE touches no row. I reject it, because it would quietly undo the forget the caller just asked for, and the explicit request should win. So I leave that branch as it is and extend the comment above it to say the stale result is dropped rather than re-tracked. A Deleted result for a forgotten identifier is harmless for the same reason: its DELETE removes nothing.

Forgetting also interacts with deletion inference. A forgotten row no longer exists, so the query in InferDeletedObjectsFromChangeDetectedObjects cannot return it. A forgotten object is therefore never reported as Deleted in the same transaction. I add that to the method's summary, because a caller might otherwise expect a Deleted result for anything forgotten but not seen. Forgetting in the middle of a DetectChanges enumeration is also safe. Each object is looked up with its own query when pulled, so an identifier forgotten before it is pulled simply comes back Created.

Beyond the two new methods, some existing text needs to change. The class summary says an instance is one transaction committed by CommitAsync. I extend it to say that forgetting belongs to that transaction as well. I also update the comment in acceptance and the summary of the inference method. Nothing about existing calls changes: the constructor, DetectChanges, acceptance, CommitAsync, the schema and the SQL they run stay as they are. The tests that build the detector from options with "Item" and a string hash keep compiling and behaving identically.

Tests should pin down several things. Forgetting a tracked identifier returns 1, and an untracked one returns 0. After forgetting and committing, a fresh instance reports the object as Created. Forgetting without committing and then disposing leaves the row, so a fresh instance still reports Unchanged. Forgetting everything for "Item" leaves another type's rows tracked. A forgotten identifier produces no Deleted result from inference in the same transaction. Accepting a stale Unchanged result for a forgotten identifier does not bring the row back.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Same run model as SqliteObjectChangeDetector, but with a string hash kept in ObjectHashesV2.
     /// One instance is one transaction, committed by CommitAsync and discarded on dispose without
-    /// it.
+    /// it. Forgetting tracked objects of the configured type is part of the same transaction.
     /// </summary>
     public class SqliteObjectChangeDetectorV2 : IObjectChangeDetector
     {
@@ -169,7 +169,8 @@
                     else
                     {
                         // Unchanged results also have their hash rewritten from the current
-                        // object.
+                        // object. If the identifier was forgotten after the result was produced,
+                        // no row matches and the result is dropped rather than tracked again.
                         var lookupKey = new
                         {
                             TypeName = typeName,
@@ -199,6 +200,45 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stops tracking the given identifiers of the configured type, so a later DetectChanges
+        /// reports them as Created and deletion inference leaves them out. Like acceptance, this
+        /// runs synchronously in the transaction and only lasts once CommitAsync is called.
+        /// Returns how many tracked rows were removed; identifiers that are not tracked count
+        /// zero.
+        /// </summary>
+        public Task<int> ForgetObjectsAsync(IEnumerable<string> uniqueValues)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (uniqueValues == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueValues));
+            }
+
+            var conn = Connection;
+            var trans = Transaction;
+            string typeName = Options.TypeName;
+            int forgotten = 0;
+
+            foreach (string uniqueValue in uniqueValues)
+            {
+                var lookupKey = new
+                {
+                    TypeName = typeName,
+                    ObjectIdentifier = uniqueValue
+                };
+
+                // The unique index on (TypeName, ObjectIdentifier) limits this to one row.
+                forgotten += conn.Execute("DELETE FROM ObjectHashesV2 WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier", lookupKey, trans);
+            }
+
+            return Task.FromResult(forgotten);
+        }
+
         public async Task CommitAsync()
         {
             // Clearing the flags for this type makes the next run start with nothing seen; the
@@ -212,7 +252,8 @@
 
         /// <summary>
         /// Rows of this type not marked seen become Deleted results with a null object. The
-        /// buffered query reads them all before the first result is returned.
+        /// buffered query reads them all before the first result is returned. Identifiers
+        /// forgotten in this transaction have no row left and are not reported.
         /// </summary>
         public IEnumerable<ChangeDetectionResult> InferDeletedObjectsFromChangeDetectedObjects()
         {
@@ -230,6 +271,24 @@
             {
                 yield return new SqliteChangeDetectionResult(null, hashEntity.ObjectIdentifier, ChangeDetectionResultType.Deleted, true, hash);
             }
+        }
+
+        /// <summary>
+        /// Stops tracking every object of the configured type, so the next detection reports all
+        /// of them as Created. Rows of other types in the same database are left alone. The
+        /// removal is part of the transaction and returns how many rows were removed.
+        /// </summary>
+        public async Task<int> ForgetAllObjectsAsync()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            return await Connection.ExecuteAsync("DELETE FROM ObjectHashesV2 WHERE TypeName = @TypeName", new
+            {
+                TypeName = Options.TypeName
+            }, Transaction);
         }
 
         public SQLiteConnection GetOpenConnection()
